A debugger marker that is not a breakpoint, execution point or stack frame gets no gutter icon, and its repaint requests are ignored. Editor slots should be able to supply an icon for their own marker kinds, and the gutter should refresh when any debugger marker asks.

The paint handler accepts any DebuggerMarker, but its chain of type tests only knows breakpoints, ExecutionPointMarker and CurrentStackFrameMarker. Anything else reaches the bare return, so a further kind of debugger marker stays invisible, and a subclass has no say in it. The repaint handler is narrower still: it invalidates the gutter only for a BreakpointMarker, so a custom marker whose look changes would keep showing a stale picture.

I want the subclass to answer one question: which icon belongs to this marker. A protected virtual method that returns an icon name fits, because the base class can keep the lookup in menuIconService.Icons and the vertical centring to itself. Returning an image index instead would push the icon service onto every subclass. An abstract method would break TextEditorDocumentEditorSlot, which derives from this class, so the default returns null and means no icon. I ask only in the last branch, which leaves the icons of the three known kinds as they are.

Take a custom marker deriving directly from DebuggerMarker. Today it hits the return and nothing is painted. With the hook left alone, the name is null and the handler still returns. If a subclass gives a name that resolves to index 7, imageIndex becomes 7 and the code goes on to compute y as for any other icon: bounds Y 40, height 16 and a 16-pixel image give 41. A name that the icon list does not know probably yields a negative index, so I return on that rather than carry it further; what the lookup really does there still has to be checked.

Widening the repaint test to DebuggerMarker has one side effect: execution point and stack frame markers that request a repaint now invalidate the gutter too. That costs at most an extra paint. Tests should pin down the null default, a named icon for a custom marker, unchanged icons for the known kinds, and that a marker which is no DebuggerMarker still causes no invalidation.

@@ -111,8 +111,16 @@
 		}
 
 		private void effects_RepaintRequest(object sender,MarkerChangeEventArgs e) {
-			// Only breakpoint markers trigger a repaint, and the whole gutter is invalidated.
-			if(e.Marker as BreakpointMarker!=null) gutterBar.Invalidate();
+			// Any debugger marker can trigger a repaint, and the whole gutter is invalidated.
+			if(e.Marker is DebuggerMarker) gutterBar.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the name of the icon to paint for a debugger marker that is not a breakpoint,
+		/// execution point or stack frame marker, or null to paint nothing.
+		/// </summary>
+		protected virtual string GetMarkerIconName(DebuggerMarker marker) {
+			return null;
 		}
 		
 		private void gutterBar_Paint(object sender,TextPointGutterBarPaintEventArgs e) {
@@ -138,7 +146,13 @@
 			}
 			else if(e.TextPoint is ExecutionPointMarker) imageIndex=indexExecutionPoint;
 			else if(e.TextPoint is CurrentStackFrameMarker) imageIndex=indexCurrentFrame;
-			else return;
+			else {
+				// Subclasses can name an icon for their own kinds of debugger marker.
+				string iconName=GetMarkerIconName((DebuggerMarker)e.TextPoint);
+				if(iconName==null) return;
+				imageIndex=menuIconService.Icons.GetImageIndex(iconName);
+				if(imageIndex<0) return;
+			}
 			// Centres the icon vertically with a one-pixel offset: bounds Y 40, height 16 and a
 			// 16-pixel image give y = 40 + 8 - 8 + 1 = 41.
 			int y=e.Bounds.Y+e.Bounds.Height/2-menuIconService.Icons.ImageList.ImageSize.Height/2+1;
